A block board can carry its rated voltage, rated current, short-circuit current and overall and mounting sizes, but only as separate numbers. The specification has one ready-made text for it, the description or name, so anyone who wants the ratings or sizes on a specification line has to assemble them by hand, and values nobody entered read as 0. Offer the specification two more texts, one with the ratings and their units and one with the overall and mounting sizes. Values that were never entered must not appear as zeros. Existing fields and stored data stay as they are.

The board keeps its ratings and sizes as plain double properties. DbHeight, DbMountHeight, DbInom and DbVoltage are each declared with a data field attribute and a caption, and each holds one number. The only composed text I can point to is DbSpecDescriptionOrDbName, which carries a SpecField attribute and returns the specification description when there is one and the name otherwise. It says nothing about volts, amperes or millimetres.

The need follows from that. On a bill of materials a switchboard is normally identified by its ratings and its size, and a reader wants these as one readable phrase. If the single fields can be picked for a specification at all, they probably arrive as separate numeric columns, and a field that nobody filled in arrives as 0. A current of 0 is not information, it is a blank that looks like a value.

DbSpecDescriptionOrDbName shows how such a text is meant to be offered: a public read-only property with SpecField and a caption from the localization dictionary. I follow that pattern with DbSpecRatings and DbSpecDimensions and put them right beside it. The specification machinery probably finds such properties through the attribute, so no registration should be needed, but that is worth confirming in a running specification.

For captions I reuse PlatformLocalizationDictionary.Electrotechnical and PlatformLocalizationDictionary.Dimensions. Both already serve as category constants on the very fields being summarised, so they are valid attribute arguments, and the column is headed by the same word as the group in the property grid. New dictionary entries would mean touching the localization files for no real gain.

The obvious alternative is to extend DbSpecDescriptionOrDbName so that it appends ratings and sizes. I reject it because existing specifications would suddenly print longer text, and a description typed by a user may already contain the same figures. Another alternative is to store the composed texts as data fields. That would add to the stored record and create copies that go stale as soon as a height or current changes. Computing on each read avoids both problems.

The rule for blanks needs care. A double that was never set reads 0, and no real board has a height or a rated current of 0, so I treat only values greater than zero as filled in. Comparing with greater-than also rejects negative numbers and NaN without further conditions. Nothing is thrown and nothing is corrected: the stored number stays as it is, it simply does not reach the text.

Ratings and sizes treat a blank differently. In the ratings every figure has its own unit, so a missing one can be dropped without confusing the others. Sizes are recognised only by position, height then width then depth, and dropping one would shift the rest. A missing size therefore keeps its place as a dash, and the text is empty only when every size in the group is blank.

The mounting sizes go in parentheses after the overall ones. The Dimensions caption covers both groups, and I have no single caption for a mounting size as a pair, only MountHeightInMm and, probably, its counterpart for the width. The parentheses also settle the case where only mounting sizes are known: the result still starts with a bracket, so it cannot be read as an overall height and width with the depth forgotten.

Take a board with DbVoltage 380, DbInom 62.5, ShockIkz 10, overall sizes 2000, 800 and 600 and mounting sizes 1900 and 700. Today the class offers those eight numbers and no text that combines them. With the new properties and an English culture, DbSpecRatings gives "380 V; 62.5 A; 10 kA" and DbSpecDimensions gives "2000x800x600 (1900x700)".

Now take a sparsely filled board: height 2000, width 800, everything else untouched. DbVoltage starts at 380, so DbSpecRatings gives "380 V" and leaves out current and short-circuit current, where the raw fields would read 0 and 0. DbSpecDimensions gives "2000x800x-" with no parentheses. The default voltage does show up even though nobody typed it, but it is the value the board really carries, and hiding it would contradict the property grid.

Numbers are formatted with the current culture because this is text for people, not for storage. That decides the separator between ratings: with a decimal comma, a comma between parts would produce "380 V, 62,5 A", which is hard to scan, so I use a semicolon. I apply no rounding format either, since something like two decimals could turn a small positive value into "0", which is exactly the output I want to avoid. The unit symbols are the international V, A and kA. The kiloampere is backed by the caption ShortCircuitCurrent_kA, while volts and amperes are the natural reading of RatedVoltage and RatedCurrent.

Little else has to move. ElBlockBoard reads the name from this record and the converter copies individual properties such as DbHeight and DbDepth into a new board, and none of that is affected by two extra read-only members. They have no setter, so the converter has nothing to copy. Whether the board produced by the conversion offers comparable texts is a separate question that still has to be checked. The class being obsolete does not argue against this, because unconverted records can still end up in a specification.

The meaning of zero becomes part of the behaviour, so I record it as remarks on the rated current, the overall height, the mounting height and the voltage, each naming the text it feeds. The header comment gains a sentence on the two derived texts as well. Without these notes someone could later give a size field a non-zero default and quietly print it on every specification.

A test should set properties on a fresh instance and compare strings under a fixed culture. It should pin down the fully filled board, the fresh board with "380 V" and an empty size text, a missing depth shown as a dash, mounting sizes without overall ones, a negative or NaN value treated as blank, and a decimal value under a culture with a decimal comma. It should also check that DbSpecDescriptionOrDbName still returns the description or the name alone.

@@ -7,6 +7,9 @@
  * removes the original record. Category is derived from DbSeries, the property-grid image comes
  * from DbImageRef, and the empty object is kept in a static reference shared by every instance.
  * DbVoltage starts at 380, and DbCode, Manufacturer, Url and Mass start null.
+ * DbSpecRatings and DbSpecDimensions are derived texts for the specification. They are built from
+ * the electrical values and from the overall and mounting sizes on every read and are never
+ * stored; a value that is not above zero counts as not filled in.
  */
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.Controls.UI.PropertyPage.Editors;
@@ -28,6 +31,8 @@
 using Prisarix.Utils;
 using Prisarix.Wpf.PropertyGrid.Editors;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prisarix.ObjectLib.ESN.Db.DbImpl
 {
@@ -90,6 +95,47 @@
         public string DbSpecDescriptionOrDbName { get { return string.IsNullOrEmpty(DbSpecDescription) ? DbName : DbSpecDescription; } }
 
         /// <summary>
+        /// Rated voltage, rated current and short-circuit current as one text. Values that are not
+        /// filled in are left out. For example, 380, 100 and 10 give "380 V; 100 A; 10 kA", and
+        /// without the short-circuit current the result is "380 V; 100 A".
+        /// </summary>
+        [SpecField(Text = PlatformLocalizationDictionary.Electrotechnical)]
+        public string DbSpecRatings
+        {
+            get
+            {
+                var ratings = new List<string>();
+                AddRating(ratings, DbVoltage, "V");
+                AddRating(ratings, DbInom, "A");
+                AddRating(ratings, ShockIkz, "kA");
+                return string.Join(RatingSeparator, ratings);
+            }
+        }
+
+        /// <summary>
+        /// Overall height, width and depth, followed by the mounting height and width in
+        /// parentheses, for example "2000x800x600 (1900x700)". A group with no filled size is left
+        /// out; the parentheses stay when only the mounting sizes are known, so that they cannot
+        /// be taken for overall ones.
+        /// </summary>
+        [SpecField(Text = PlatformLocalizationDictionary.Dimensions)]
+        public string DbSpecDimensions
+        {
+            get
+            {
+                string overall = JoinSizes(DbHeight, DbWidth, DbDepth);
+                string mounting = JoinSizes(DbMountHeight, DbMountWidth);
+                if (mounting.Length == 0)
+                {
+                    return overall;
+                }
+
+                mounting = "(" + mounting + ")";
+                return overall.Length == 0 ? mounting : overall + " " + mounting;
+            }
+        }
+
+        /// <summary>
         /// DbDescription
         /// </summary>
         [PropertyOrder(102)]
@@ -149,6 +195,10 @@
         /// <summary>
         /// Коммутационный ток<para/>
         /// </summary>
+        /// <remarks>
+        /// Zero means "not filled in", here and in ShockIkz: <see cref="DbSpecRatings"/> leaves
+        /// such a value out.
+        /// </remarks>
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.RatedCurrent, Name = "DbInom", Category = PlatformLocalizationDictionary.Electrotechnical)]
         public double DbInom { get; set; }
@@ -206,6 +256,10 @@
         /// <summary>
         /// DbHeight
         /// </summary>
+        /// <remarks>
+        /// Zero means "not filled in", here and in DbWidth and DbDepth:
+        /// <see cref="DbSpecDimensions"/> shows a dash in place of such a size.
+        /// </remarks>
         [PropertyOrder(400)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Height , Category = PlatformLocalizationDictionary.Dimensions)]
         public double DbHeight { get; set; }
@@ -227,6 +281,10 @@
         /// <summary>
         /// Высота крепления
         /// </summary>
+        /// <remarks>
+        /// Zero means "not filled in", here and in DbMountWidth. With both at zero
+        /// <see cref="DbSpecDimensions"/> has no part in parentheses.
+        /// </remarks>
         [PropertyOrder(403)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.MountHeightInMm, Category = PlatformLocalizationDictionary.Dimensions)]
         public double DbMountHeight { get; set; }
@@ -253,6 +311,10 @@
         /// <summary>
         /// Напряжение коммутируемой сети
         /// </summary>
+        /// <remarks>
+        /// Starts at 380, so <see cref="DbSpecRatings"/> of a new object is not empty but names
+        /// this voltage.
+        /// </remarks>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.RatedVoltage, Name = "DbVoltage", Category = PlatformLocalizationDictionary.Electrotechnical)]
         public double DbVoltage { get; set; } = 380;
@@ -274,5 +336,66 @@
         /// removed between the null check and the call cannot cause a null dereference.
         /// </summary>
         private void OnPropertyGridImageChanged () { PropertyGridImageChanged?.Invoke(this, EventArgs.Empty); }
+
+        #region SpecTexts
+        /// <summary>
+        /// A semicolon, because a comma may already be the decimal separator of the numbers.
+        /// </summary>
+        private const string RatingSeparator = "; ";
+
+        /// <summary>
+        /// Stands between the sizes of one group.
+        /// </summary>
+        private const string SizeSeparator = "x";
+
+        /// <summary>
+        /// Keeps the place of a size that is not filled in, since sizes are told apart by position.
+        /// </summary>
+        private const string UnknownSize = "-";
+
+        /// <summary>
+        /// False for zero, for negative values and for NaN.
+        /// </summary>
+        private static bool IsFilled ( double value )
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Uses the current culture and does not round, so a small value never turns into "0".
+        /// </summary>
+        private static string FormatNumber ( double value )
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the value with its unit, or nothing when the value is not filled in.
+        /// </summary>
+        private static void AddRating ( List<string> ratings, double value, string unit )
+        {
+            if (IsFilled(value))
+            {
+                ratings.Add(FormatNumber(value) + " " + unit);
+            }
+        }
+
+        /// <summary>
+        /// Joins the sizes in the given order; returns an empty string when none is filled in.
+        /// </summary>
+        private static string JoinSizes ( params double[] sizes )
+        {
+            var texts = new string[sizes.Length];
+            bool anyFilled = false;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                bool filled = IsFilled(sizes[i]);
+                texts[i] = filled ? FormatNumber(sizes[i]) : UnknownSize;
+                anyFilled |= filled;
+            }
+
+            return anyFilled ? string.Join(SizeSeparator, texts) : string.Empty;
+        }
+        #endregion
     }
 }
